The font settings window only offers a spinner from 6 to 12. Once someone has moved it, nothing gets them back to the standard size of 9. They have to remember that number and step back to it by hand. Please add a one-click way in this window to restore the default font size, and make sure the shared font size follows it.

Today the window holds a heading, the `NumFontSize` spinner bounded to 6–12, a "Font Size" caption and a hint label. Its only behaviour is `NumFontSize_ValueChanged`, which copies `(int)NumFontSize.Value` into the static `Form1.FontSize`. The starting value of 9 is set in `InitializeComponent` before the handler is attached, so 9 is the form's notion of the default. Nothing on screen says so, and nothing lets the user return to it. After moving the spinner to 12, the user must click down three times and already know that 9 was where it started.

I want a "Default" button next to the spinner. I'll keep the default in one named constant, `DefaultFontSize = 9`, so the reset handler doesn't repeat a magic number. I leave the designer's `new decimal(...)` initialisation alone and note beside the constant that they must agree. Changing the designer block to use the constant would be tidier, but the designer may rewrite that block, so it is not a good place for hand edits.

The subtle point is how `ValueChanged` fires. A `NumericUpDown` raises it only when the value actually changes. If the reset handler only set `NumFontSize.Value`, clicking Default while the spinner already shows 9 would never write `Form1.FontSize`. Form2 seeds the spinner with `_formSet.NumFontSize.Value = Form1.FontSize`, so the two normally agree. Still, an explicit assignment costs nothing and makes the button's effect independent of that coupling. So the handler sets `NumFontSize.Value = DefaultFontSize` and then assigns `Form1.FontSize = DefaultFontSize` directly. When the value does change, `Form1.FontSize` gets 9 twice, which is harmless. 9 lies inside the 6–12 bounds, so setting `Value` cannot throw.

Two examples. With the spinner at 12, today there is no reset; after the change, clicking Default moves the spinner from 12 to 9. `ValueChanged` sets `Form1.FontSize` to 9, and the explicit write sets it to 9 again. With the spinner already at 9, clicking Default raises no `ValueChanged`, and `Form1.FontSize` is still written as 9. The existing path, where Form2 or a test sets `NumFontSize.Value = 11`, is untouched and still writes 11.

In the layout, the button is created alongside the other controls. It goes to the right of the "Font Size" caption at (160, 35), sized to sit level with the 23-pixel-high spinner, with TabIndex 3 so it follows the spinner in tab order. It is added to `Controls` with the rest. A test should set `NumFontSize.Value` to 11 and then click the button via `PerformClick`. The button is private, so the test reaches it through `Controls` by name. It should assert that both the spinner and `Form1.FontSize` read 9. A second case should click Default while the value is already 9 after setting `Form1.FontSize` to something else, and confirm it is forced back to 9.

@@ -21,9 +21,22 @@
 
         private Label label2;
 
+        private Button btnReset;
+
+        // Must match the starting Value given to NumFontSize in InitializeComponent.
+        private const int DefaultFontSize = 9;
+
         public FormSet()
         {
             InitializeComponent();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // ValueChanged only fires when the value differs, so write Form1.FontSize
+            // explicitly as well to restore it even when the spinner already shows the default.
+            NumFontSize.Value = DefaultFontSize;
+            Form1.FontSize = DefaultFontSize;
         }
 
         private void NumFontSize_ValueChanged(object sender, EventArgs e)
@@ -49,6 +62,7 @@
             NumFontSize = new System.Windows.Forms.NumericUpDown();
             label_font = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)NumFontSize).BeginInit();
             SuspendLayout();
             // 
@@ -105,11 +119,22 @@
             label2.TabIndex = 66;
             label2.Text = "※ Press Ctrl+F to change";
             // 
+            // btnReset
+            // 
+            btnReset.Location = new System.Drawing.Point(160, 35);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new System.Drawing.Size(75, 25);
+            btnReset.TabIndex = 3;
+            btnReset.Text = "Default";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += new System.EventHandler(btnReset_Click);
+            // 
             // FormSet
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(284, 261);
+            Controls.Add(btnReset);
             Controls.Add(label2);
             Controls.Add(label_font);
             Controls.Add(NumFontSize);
